The test helper that builds the six-face block gives every face the same 10 by 10 nominal size, although the block is 100 x 60 x 20. The bottom and top should be 100 by 60, the left and right 60 by 20, and the front and back 100 by 20. Anything in the schemes that weighs faces by their size, such as choosing a datum or scaling a tolerance, sees six identical faces. A single plane built on its own should keep the current 10 by 10 size, so existing tests behave as they do now.

Today `Plane` always builds its `GdtPlane` with `NomLength = 10` and `NomWidth = 10`. The comment inside it says so outright: every plane gets the same size, whatever face of the block it stands for. `Block` builds all six faces through `Plane`, so each face of the 100 x 60 x 20 block carries a 10 x 10 nominal size. The points and normals in `Block` are placed carefully at the centre of each face, with normals pointing outward. The sizes are the one part that does not describe the block.

Here is an example. `Plane("Bottom", 50, 30, 0, 0, 0, -1)` in `Block` currently gives a plane with NomLength 10 and NomWidth 10, an area of 100. `Plane("Left", 0, 30, 10, -1, 0, 0)` gives exactly the same. Once the helper takes sizes, Bottom is 100 by 60 (area 6000) and Left is 60 by 20 (area 1200). The bottom face then really is the largest, which matches its role as datum A. Front becomes 100 by 20 and sits between the other two.

This matters because the generative scheme code probably looks at feature size when ranking faces or deciding which faces can carry datums. With six equal faces, any size-based rule has nothing to tell them apart. The tests then check only the tie-breaking, not the rule itself. The block is documented as 100 x 60 x 20, so the fix is to make the input match that description.

One option is to leave `Plane` alone and set `NomLength` and `NomWidth` on each face inside `Block` after building it. That leaves a misleading 10 x 10 default visible in every construction and scatters assignments through the array. The cleaner option is to give `Plane` two trailing optional parameters, `length` and `width`, both defaulting to 10. Every existing call stays valid and produces the same result. That includes the standalone plane in the attributes tests and the planes PL and PF in the generative scheme tests, which never stood for a real face and should keep their current size. Only `Block` passes explicit sizes.

For orientation I use the longer edge of the face as length and the shorter as width: 100 x 60 for bottom and top, 60 x 20 for left and right, 100 x 20 for front and back. I cannot be sure whether `GdtPlane` gives NomLength a particular direction within the plane. Any area- or extent-based use is unaffected by the order, though, and keeping one consistent convention is better than guessing an axis per face. I say this in the comment so a later reader knows the rule.

The array in `Block` currently packs three planes per line. With two more arguments each, those lines become too long to read. I put one plane per line in the same order, Bottom, Left, Front, Top, Right, Back. Indexes 0 to 2 therefore still give A, B and C, which the scheme tests rely on when they pass `b[0]`, `b[1]` and `b[2]` to `Datums`.

Comments need the same correction. The remark inside `Plane` about every plane getting the same size becomes false, so it goes. A summary on `Plane` explains the parameters and the 10 by 10 default. The file header says that `Plane` wraps a plane in a named GdtPlane, and it should now mention the size. The summary on `Block` and the comment in its body should say that faces carry their own extents. The note about the first three being A, B and C stays.

Edge cases are few. The defaults are the literal 10 the code already used, so a call that passes no size behaves exactly as before. `Hole` does not go through `Plane` and is untouched. `Datums` and `Pattern` do not look at size. The change depends on `NomLength` and `NomWidth` accepting a double. The current integer literal works either way, and these are nominal dimensions that the geometry types most likely hold as doubles, but that still has to be checked when compiling.

A test should pin down the new sizes. Building `Block()` should give Bottom and Top with length 100 and width 60, Left and Right 60 and 20, and Front and Back 100 and 20. A call to `Plane` without sizes should still yield 10 and 10. A scheme test that picks the primary datum by largest face would now fall on the bottom for a real reason rather than by tie order, and would be worth adding alongside.

@@ -1,7 +1,8 @@
 /*
  * Static helpers build the features the tests feed in. GeoPlane sets a plane from a point and a
- * normal through XYZIJK. Plane wraps one in a named GdtPlane. Hole, Block, Datums and Pattern
- * build on these to give holes along z, a six-face block, datum lists and patterns.
+ * normal through XYZIJK. Plane wraps one in a named GdtPlane of a given nominal size, 10 by 10
+ * unless told otherwise. Hole, Block, Datums and Pattern build on these to give holes along z, a
+ * six-face block whose faces carry their own sizes, datum lists and patterns.
  */
 using MidaVex.GdtAnalysis;
 using MidaVex.Geometry;
@@ -18,11 +19,15 @@
             return p;
         }
 
-        internal static GdtPlane Plane(string name, double x, double y, double z, double i, double j, double k)
+        /// <summary>
+        /// A named plane through (x, y, z) with normal (i, j, k). Length and width give the nominal
+        /// size of the face, the longer edge as length; they default to 10 by 10 for planes that
+        /// stand for no particular face.
+        /// </summary>
+        internal static GdtPlane Plane(string name, double x, double y, double z, double i, double j, double k,
+            double length = 10, double width = 10)
         {
-            // Every plane gets the same 10 by 10 nominal size, whatever face of the block it
-            // stands for.
-            GdtPlane p = new GdtPlane { Name = name, NomLength = 10, NomWidth = 10 };
+            GdtPlane p = new GdtPlane { Name = name, NomLength = length, NomWidth = width };
             p.SetNomPlane(GeoPlane(x, y, z, i, j, k));
             return p;
         }
@@ -44,17 +49,24 @@
         }
 
         /// <summary>
-        /// A 100 x 60 x 20 block: its six planes, A the bottom, B the left, C the front.
+        /// A 100 x 60 x 20 block: its six planes, each sized to its face, A the bottom, B the left,
+        /// C the front.
         /// </summary>
         internal static GdtPlane[] Block()
         {
             // Each plane's point is the centre of its face and its normal points away from the
-            // block, e.g. Right at x = 100 with normal +x. The first three are A, B and C, so
-            // callers can take indexes 0 to 2 as datums.
+            // block, e.g. Right at x = 100 with normal +x. Each face's nominal size is its own
+            // extent, the longer edge as length: 100 x 60 for bottom and top, 60 x 20 for left and
+            // right, 100 x 20 for front and back. The first three are A, B and C, so callers can
+            // take indexes 0 to 2 as datums.
             return new[]
             {
-                Plane("Bottom", 50, 30, 0, 0, 0, -1), Plane("Left", 0, 30, 10, -1, 0, 0), Plane("Front", 50, 0, 10, 0, -1, 0),
-                Plane("Top", 50, 30, 20, 0, 0, 1), Plane("Right", 100, 30, 10, 1, 0, 0), Plane("Back", 50, 60, 10, 0, 1, 0),
+                Plane("Bottom", 50, 30, 0, 0, 0, -1, 100, 60),
+                Plane("Left", 0, 30, 10, -1, 0, 0, 60, 20),
+                Plane("Front", 50, 0, 10, 0, -1, 0, 100, 20),
+                Plane("Top", 50, 30, 20, 0, 0, 1, 100, 60),
+                Plane("Right", 100, 30, 10, 1, 0, 0, 60, 20),
+                Plane("Back", 50, 60, 10, 0, 1, 0, 100, 20),
             };
         }
 
